On the feedback screen, tapping the X button or the send button while the screen is still fading in does not close it. Anything filled in is submitted, but the screen finishes opening and the user has to tap again. Tapping again during the fade-out submits the same form a second time, and the send button can also ask for a store rating twice. Closing should work while the screen is still appearing, fading away smoothly from the opacity it has reached, and one closing should submit the form and ask for a rating at most once.

Both closing paths, the X button handler and CloseAndAskForRate, submit the form first and then call ChangeState with FadeOut, ignoring what it returns. The header comment says that ChangeState accepts a new state only while the screen is idle or waiting for input. A tap that arrives during either fade is therefore half obeyed: the submission goes through, the state change does not. I want the two halves to succeed or fail together, and I want a fade-in to stop being a reason for refusal.

The window for this is real. The windows manager calls ChangeState with FadeIn right after showing the popup, so every opening starts with a stretch in which closing is refused. The button callbacks probably work from the moment the popup exists. Somebody who opened the form by mistake is the most likely person to tap X that early, and that is exactly the tap that gets lost.

The obvious alternative is to make ChangeState itself accept FadeOut during FadeIn. It is public, and its rule that a running fade is not disturbed is documented, so I prefer to leave that contract alone and put the exception in a private StartFadeOut used by the two closing paths. Remembering the tap and closing once the fade-in ends would also be possible, but it would make the user watch the screen open fully just to see it disappear.

StartFadeOut handles FadeIn by recording the panel's current alpha and moving the state to WaitInput, after which the ordinary ChangeState call is accepted and resets the timer. In every other state it simply passes on ChangeState's answer. During a fade-out that answer is false, so both handlers return before submitting anything, and the rating prompt further down in CloseAndAskForRate is not reached either. Submitting now comes after the state change instead of before it. Both happen within one call, so the fade looks the same; the one difference is that if submitting ever threw, the screen would still go on to close.

FadeOut currently interpolates from a fixed 1 to 0, so starting it halfway through an opening would make the panel flash to nearly full opacity first. Starting from the recorded alpha removes the jump. I also scale the duration by that alpha, because a screen that is barely visible should not take the whole _fadeOutTime to vanish. Take linear curves, both times at 0.5 seconds and an X tap 0.2 seconds into the opening. Under the present lines the tap is refused and the panel carries on to full opacity. Under the new ones it starts at 0.4 and is gone after about 0.2 seconds.

For the repeated tap, suppose the ratings are 5 and 4, the rating prompt has not been declined, and send is tapped twice during one closing. At present both calls submit with From_Send_Button, the sum of 9 passes the check both times, and two prompts are requested. With the guard the second call returns at once, leaving one submission and one prompt.

The boundary values hold. If the tap lands before the panel has gained any opacity, the recorded alpha is 0 and so is the duration; the elapsed-time comparison is then true on the first FadeOut step, and the popup closes without ever dividing by zero. An ordinary closing keeps a starting alpha of 1, so its duration and interpolation are what they are now. The value goes back to 1 when the fade-out ends, in case the same instance is shown again. The header comment claims that a fade always runs to its end, so it has to mention the exception.

A test should invoke the X callback partway through a fade-in and check that alpha never rises afterwards and that the popup closes. It should also tap X twice, and send twice, on a filled form and count one submission each time, with one rating prompt for the send case. A closing from the fully open state should still take _fadeOutTime.

@@ -2,7 +2,8 @@
  * Runs the feedback form: two rating items, an email and comment item, and a send button, on a
  * panel that Update fades in and out through a small state machine. ChangeState accepts a new
  * state only while the screen is idle or waiting for input, so a fade runs to its end before
- * another can start, and the fade-out ends by closing the popup. Sending requires both ratings
+ * another can start. The one exception is closing by the X or send button, which may cut a
+ * fade-in short. The fade-out ends by closing the popup. Sending requires both ratings
  * and, when a comment was typed, a valid email; it then submits the fields and may ask for a store
  * rating. Closing with the X button submits whatever was filled in.
  */
@@ -39,6 +40,9 @@
     private ScreenState _state = ScreenState.None;
     private float       _currentTime;
 
+    // Opacity the fade-out starts from; below 1 only when it cut a fade-in short.
+    private float       _fadeOutStartAlpha = 1;
+
     private void Awake()
     {
         _backButtonController   = _backButtonController.GetComponent<FeedbackScreenBackButtonController>();
@@ -81,8 +85,28 @@
 
     private void CloseScreenHandler()
     {
+        // A tap while the screen is already closing must not submit the form again.
+        if (!StartFadeOut())
+        {
+            return;
+        }
+
         this.SendFeedbackToSyvelix("From_X_Button");
-        ChangeState(ScreenState.FadeOut);
+    }
+
+    /// <summary>
+    /// Starts closing the screen and returns whether it did. A running fade-in is cut short, and
+    /// the fade-out takes over from the opacity reached so far. A running fade-out is left alone.
+    /// </summary>
+    private bool StartFadeOut()
+    {
+        if (_state == ScreenState.FadeIn)
+        {
+            _fadeOutStartAlpha = _panel.alpha;
+            _state             = ScreenState.WaitInput;
+        }
+
+        return ChangeState(ScreenState.FadeOut);
     }
 
     private void SendFeedbackToSyvelixHandler()
@@ -169,17 +193,21 @@
     private void FadeOut()
 	{
 		// The state returns to None before Close, so the screen is idle again and a later
-		// ChangeState is accepted.
-		if(_currentTime >= _fadeOutTime) {
-			_state = ScreenState.None;
+		// ChangeState is accepted. A fade-out that starts below full opacity takes
+		// proportionally less time.
+		float fadeOutTime = _fadeOutTime * _fadeOutStartAlpha;
+
+		if(_currentTime >= fadeOutTime) {
+			_state             = ScreenState.None;
+			_fadeOutStartAlpha = 1;
 
             Close();
 		}
 		else {
 			_currentTime += Time.deltaTime;
 
-			float t = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
-			_panel.alpha = Mathf.Lerp(1, 0, t);
+			float t = _fadeOutCurve.Evaluate(_currentTime / fadeOutTime);
+			_panel.alpha = Mathf.Lerp(_fadeOutStartAlpha, 0, t);
 		}
 	}
 
@@ -196,8 +224,13 @@
 
     private void CloseAndAskForRate()
     {
+        // Once the screen is closing, neither the form nor the rating prompt is repeated.
+        if (!StartFadeOut())
+        {
+            return;
+        }
+
         this.SendFeedbackToSyvelix("From_Send_Button");
-        ChangeState(ScreenState.FadeOut);
 
         // The prompt needs a rating sum of at least 9: 5 and 4 asks, but 4 and 4 does not. It
         // keeps appearing until the user declines it once.
